A control code can only be answered into a buffer exactly as large as one fixed structure. Many device queries answer with a header followed by however many records there are, and those cannot be read: the caller gets a Win32 error and an untouched object, with no way to obtain the rest. Callers should be able to send such a query, receive the whole answer with its real length, and read structures and raw bytes at any position without running past the end. Memory use must stay bounded, and existing calls must behave as they do today.

The structure-based call takes its output size from the object the caller passes in: Marshal.SizeOf(output) decides the allocation, and that is the only size the device is ever offered. This is right for a control code that fills one known structure. It is wrong for a query whose answer is a small header followed by a number of records that only the device knows, because no managed structure has the right size in advance.

Take a header structure of 8 bytes and a device that has 3000 bytes to say. Today the buffer is 8 bytes long, so the device typically answers with error 234, which is ERROR_MORE_DATA, or with 122, which is ERROR_INSUFFICIENT_BUFFER. That number goes back to the caller and, as the comment on the method says, the output object is left unchanged. The caller learns that there is more, but has no means of getting it through this method.

The opposite case is awkward too. If a structure takes 48 bytes and the device writes only 16, the other 32 bytes keep the zeros put there before the call. SendIoControlStructure takes a ref object and returns an Int32 status, so its signature has no place for the number of bytes written. For a fixed answer that is tolerable. For an answer of varying length the count is the most important thing to know, since it says where the records stop.

One option is to let callers use SendIoControl directly with a buffer of their own. That already works in principle, but each caller would then have to allocate, zero, retry, free and do pointer arithmetic past a header. That is exactly the work this class exists to take away, and an error in it reads or frees the wrong memory. I prefer to do it once, next to the fixed-size call.

Another option is to make SendIoControlStructure itself grow its buffer. I reject that because its output is a single object of a known type, so even with a larger buffer there is nowhere to put the records. It would also send a request twice where callers today rely on it being sent once. So the fixed call keeps its behaviour, and its comment points to the new SendIoControlVariable for answers of open length.

The new method starts with the size the caller suggests and goes through SendIoControl, so input marshaling and error reporting stay in one place. When the status is 122 or 234 it frees the buffer, doubles the size and asks again. Any other error returns at once, because a larger buffer does not cure a bad handle or an unsupported code. On success it copies exactly the reported number of bytes into a managed array, so the unmanaged memory never outlives the call.

With the 3000-byte answer and a suggested size of 1024, the attempts use 1024, 2048 and then 4096 bytes. The third one fits, the status is 0, and the result is 3000 bytes long, not 4096. The 8-byte header is read at offset 0 and the first record at offset 8. With the 16-byte answer from the other example, the result reports a length of 16, so a 48-byte structure visibly does not fit in it.

Growth needs both a floor and a ceiling. A suggested size of 0 would double to 0 for ever, and a negative one could not be allocated sensibly, so anything below 1024 is raised to 1024. The ceiling is 16 MiB: once a buffer of that size is still too small, the device's own error goes back to the caller. A caller who deliberately suggests more than 16 MiB gets one attempt at that size. Doubling happens only below the ceiling, so the Int32 size cannot overflow.

Repeating a request is safe only if the request changes nothing. I cannot tell from a control code whether that holds, so the method's comment has to say plainly that it is meant for queries. The input is marshaled afresh for every attempt from the same managed object, so a retry sends the same request as the first try.

For the result I want a small type and not a bare byte array, because reading a structure out of an array needs pinning and a bounds check every time. IoControlOutput holds the bytes, reports their length, says whether a structure fits at an offset, and reads a structure or a run of bytes. The check compares the offset with the length minus the structure size, so it does not overflow for a large offset. In the 3000-byte answer an 8-byte structure fits at 2992 and not at 2993, and reading it at 2993 throws ArgumentOutOfRangeException before any memory is touched.

Outcome looks like a candidate for the return value, but its error is a VisitFlags, and here the caller needs the Win32 number. Squeezing 234 into a flags value would lose its meaning. Returning Int32 with an out parameter matches the neighbouring calls, and on failure that parameter is null, so a partial answer that came with error 234 is never mistaken for a complete one.

Three places now need a fresh zeroed block, so I move the pair of AllocHGlobal and ZeroMemory into one private helper. The input path still zeroes before StructureToPtr runs, and the fixed output path still starts from zeros. The freeing stays with each method, and the new loop sets its pointer to IntPtr.Zero after freeing, so that its finally block cannot free the same block twice if the next allocation throws.

Compatibility is simple to keep. FilePathResolver uses NtCreateFile, NtQueryInformationFile, CloseHandle and AdvancePointerBy, and CommonWorkerApi uses Outcome through IsSuccess, GetValue and GetError. None of those signatures or results change. The new reader itself moves through its pinned array with AdvancePointerBy, which suits a byte offset.

Tests can pin down the reader without a device: a length of 0, a structure that ends exactly on the last byte, one that starts a byte later, a negative offset, and a byte count reaching past the end. The growing loop needs a real handle, probably a volume query with a deliberately small first size. There the checks are that the length equals what the device reports, that an unrelated error is returned with a null output, and that a suggested size of 0 terminates. A fixed-structure query beside it should give the same object and status as before.

@@ -4,6 +4,9 @@
  * and zeroes an unmanaged output buffer from the output object's runtime type, then passes it to
  * SendIoControl. SendIoControl does the same for the input and calls DeviceIoControl. Both return
  * 0 on success or the Win32 error code, and both free the buffers they allocate in finally blocks.
+ * SendIoControlVariable serves answers that have no fixed length: it asks again with a larger
+ * buffer while the device reports that the answer does not fit, up to a limit, and hands the bytes
+ * back as an IoControlOutput, from which structures can be read at any offset.
  * Outcome pairs a value with a VisitFlags error so callers can report success or failure without
  * exceptions.
  */
@@ -15,6 +18,14 @@
 
 internal static class NativeMethods
 {
+    // Win32 errors that mean the output buffer was too small for the answer.
+    const Int32 ErrorInsufficientBuffer = 122;
+    const Int32 ErrorMoreData = 234;
+
+    // Bounds in bytes for the buffer that SendIoControlVariable grows.
+    const Int32 MinVariableOutputSize = 1024;
+    const Int32 MaxVariableOutputSize = 16 * 1024 * 1024;
+
     [DllImport("ntdll.dll", EntryPoint = "NtQueryInformationFile", ExactSpelling = true, SetLastError = true)]
     public static extern int NtQueryInformationFile(IntPtr FileHandle, ref StatusBlock IoStatus, IntPtr FileInformation, UInt32 length, Int32 FileInformationClass);
 
@@ -38,6 +49,14 @@
     [DllImport("Kernel32.dll", EntryPoint = "RtlZeroMemory")]
     public static extern void ZeroMemory(IntPtr startAddress, IntPtr size);
 
+    // The caller owns the block and releases it with Marshal.FreeHGlobal.
+    static IntPtr AllocateZeroed(Int32 size)
+    {
+        IntPtr buffer = Marshal.AllocHGlobal(size);
+        ZeroMemory(buffer, new IntPtr(size));
+        return buffer;
+    }
+
     public static void AdvancePointerBySize(ref IntPtr pointer, Type type)
     {
         // Goes through ToInt64, so 64-bit addresses are kept whole.
@@ -69,10 +88,9 @@
             if (input != null)
             {
                 inputSize = Marshal.SizeOf(input);
-                inputBuffer = Marshal.AllocHGlobal(inputSize);
                 // The buffer is zeroed before marshaling, so bytes that the structure does not set
                 // reach the device as zeros.
-                ZeroMemory(inputBuffer, new IntPtr(inputSize));
+                inputBuffer = AllocateZeroed(inputSize);
                 Marshal.StructureToPtr(input, inputBuffer, true);
             }
 
@@ -102,7 +120,8 @@
     /// <summary>
     /// On the way in, output is used only for its runtime type and size. On success it is replaced
     /// by a new object read back from the buffer. On failure it is left unchanged, and a null
-    /// output sends no output buffer at all.
+    /// output sends no output buffer at all. The buffer never grows, so an answer that can be
+    /// longer than the structure needs SendIoControlVariable.
     /// </summary>
     public static Int32 SendIoControlStructure(IntPtr device, UInt32 controlCode, object input, ref object output)
     {
@@ -114,8 +133,7 @@
             if (output != null)
             {
                 outputSize = Marshal.SizeOf(output);
-                outputBuffer = Marshal.AllocHGlobal(outputSize);
-                ZeroMemory(outputBuffer, new IntPtr(outputSize));
+                outputBuffer = AllocateZeroed(outputSize);
             }
 
             int ret;
@@ -134,6 +152,57 @@
             }
 
             return IoRet;
+        }
+        finally
+        {
+            if (outputBuffer != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(outputBuffer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// For control codes whose answer has no fixed length, such as a header followed by records.
+    /// The buffer starts at initialSize and doubles while the device reports that it is too small,
+    /// up to MaxVariableOutputSize. Every attempt sends the request again, so use this only for
+    /// codes that query and change nothing. Returns 0 or the Win32 error; on failure output is null.
+    /// </summary>
+    public static Int32 SendIoControlVariable(IntPtr device, UInt32 controlCode, object input, Int32 initialSize, out IoControlOutput output)
+    {
+        output = null;
+        IntPtr outputBuffer = IntPtr.Zero;
+        Int32 outputSize = Math.Max(initialSize, MinVariableOutputSize);
+
+        try
+        {
+            while (true)
+            {
+                outputBuffer = AllocateZeroed(outputSize);
+
+                int ret;
+                Int32 IoRet = SendIoControl(device, controlCode, input, outputBuffer, outputSize, out ret);
+
+                if (IoRet == 0)
+                {
+                    byte[] data = new byte[ret];
+                    Marshal.Copy(outputBuffer, data, 0, ret);
+                    output = new IoControlOutput(data);
+                    return IoRet;
+                }
+
+                bool tooSmall = IoRet == ErrorInsufficientBuffer || IoRet == ErrorMoreData;
+
+                if (!tooSmall || outputSize >= MaxVariableOutputSize)
+                {
+                    return IoRet;
+                }
+
+                // Cleared after freeing, so the finally block cannot free the same block again.
+                Marshal.FreeHGlobal(outputBuffer);
+                outputBuffer = IntPtr.Zero;
+                outputSize = Math.Min(outputSize * 2, MaxVariableOutputSize);
+            }
         }
         finally
         {
@@ -189,3 +258,65 @@
         return error;
     }
 }
+
+/// <summary>
+/// The bytes a device wrote in answer to a control code, with bounds-checked reads.
+/// </summary>
+internal sealed class IoControlOutput
+{
+    readonly byte[] data;
+
+    public IoControlOutput(byte[] bytes)
+    {
+        data = bytes;
+    }
+
+    public int GetLength()
+    {
+        return data.Length;
+    }
+
+    /// <summary>
+    /// Tells whether a whole structure of the given type lies within the answer at offset.
+    /// </summary>
+    public bool Holds(int offset, Type type)
+    {
+        return offset >= 0 && offset <= data.Length - Marshal.SizeOf(type);
+    }
+
+    public T ReadStructure<T>(int offset)
+    {
+        if (!Holds(offset, typeof(T)))
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+
+        GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+
+        try
+        {
+            IntPtr position = pin.AddrOfPinnedObject();
+            NativeMethods.AdvancePointerBy(ref position, offset);
+            return (T)Marshal.PtrToStructure(position, typeof(T));
+        }
+        finally
+        {
+            pin.Free();
+        }
+    }
+
+    /// <summary>
+    /// For the parts of a record that no structure describes, such as a trailing name.
+    /// </summary>
+    public byte[] ReadBytes(int offset, int count)
+    {
+        if (offset < 0 || count < 0 || offset > data.Length - count)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+
+        byte[] bytes = new byte[count];
+        Array.Copy(data, offset, bytes, 0, count);
+        return bytes;
+    }
+}
